The result dialog works out the diamonds reward for a round in two separate places: once for the "total collect" label when the dialog opens, and again when the collect button is pressed. Both copies must stay identical, or the player could be shown one number and credited another. The off-screen position of the dialog is also written as a bare number in two places, next to a bare 0 for the on-screen position. Please tidy this up so the reward formula and the dialog positions are each defined once. Nothing visible should change: texts, amounts, sounds and animation timings stay as they are.

The dialog has two jobs that use the same numbers. When a round ends, `showResult` fills in the labels, and one of them, `totalCollect`, shows `(int)(spinsCount * PlayerController.Player.getMultiplicatorCurrentValue())`. When the player presses collect, `OnCollectClicked` adds `(int)(currentSpinsCount * PlayerController.Player.getMultiplicatorCurrentValue())` to the coins. Both expressions compute the same thing from the same inputs, because `showResult` stores `spinsCount` into `currentSpinsCount` before it builds any label. Still, nothing ties the two together. If someone changes the rounding, or adds a bonus on one side only, the label and the credited amount drift apart silently. The label is effectively a promise about what the button pays, so it should come from the same code.

The second duplication is the dialog's vertical position. `Awake` sets `t.localPosition` to y 963, `HideResult` tweens back to 963, and `showResult` tweens to 0. The 963 is the parked-above-the-screen position and the 0 is the centered position. These are two facts about the dialog's layout spread across three call sites as unexplained literals. Changing the parking height today means finding both 963s and hoping none is missed.

For the reward I'll use a small private method that returns the collect amount for the last round. It reads `currentSpinsCount` and the current multiplier, applies the same `(int)` cast, and returns an int. Both `showResult` and `OnCollectClicked` call it.

I could instead compute the amount once in `showResult`, store it in a field, and have the collect button pay that stored value. That is tempting, but it would change behaviour. Today the multiplier is read again at collect time. The collect handler also calls `upgradesController.reloadButtons()`, which suggests the multiplier is tied to upgrades the player can buy. Whether an upgrade can change between showing and collecting still has to be checked, and I don't want this cleanup to depend on that answer. Recomputing through one method keeps today's timing of the multiplier read exactly and still removes the copy.

The method has to read `currentSpinsCount` rather than take the parameter. Inside `showResult` the two are equal, because the assignment `currentSpinsCount = spinsCount` comes before the `totalCollect` line in the method. So calling the helper from there gives the same number the old inline expression gave from the `spinsCount` parameter. I leave the `multiplierText` line alone. It formats the raw multiplier rather than the product, so it is not a copy of the reward formula.

For the positions I'll add two private constants next to the other fields: the hidden y of 963 and the shown y of 0. Each gets a trailing comment saying which is which. `Awake`, `showResult` and `HideResult` then use the names. `new Vector3(0, hiddenPositionY, 0)` takes a float constant as happily as the int literal did, and `DOLocalMoveY` already takes a float, so nothing changes at those call sites beyond the name. I considered wrapping the tween itself in a helper too. But each call is a single line with its own duration (0.3 to show, 0.2 to hide), and the hide call chains `OnComplete`. A wrapper would add indirection without removing any real repetition, so the durations stay inline where they are read.

Worked examples, with the dialog shown after a round of 7 spins. With a multiplier of 2, the present code shows "14" in `totalCollect` and later adds 14 to `coins`. The new code calls the helper in both places, gets `(int)(7 * 2)` = 14 each time, and behaves identically. With a fractional multiplier such as 1.5, the present code truncates 10.5 to 10 in both places. The helper applies the same cast once, so both places still get 10. The label still reads "10" and the coins still grow by 10.

Nothing outside this class should notice. `showResult(int)` keeps its signature, and it is called from the spinner controller with the round's spins. The public `Text` fields keep their names, so existing tests that read `spinsCount`, `bestScore`, `multiplierText` and `totalCollect` still get the same strings. For a multiplier of 2, `totalCollect` is still `spins * 2` and `multiplierText` is still "X2". The sounds, the best-score update, the XP update, the save call and the coroutine delay are untouched, and so is their order. The scene setup that creates the dialog also places it at 963, but `Awake` overrides that position anyway, so the constant keeps the same value.

The edge case worth a test is that the label and the credited amount always agree. A test should call `showResult` with some spin count under a known multiplier, parse `totalCollect.text`, invoke `OnCollectClicked`, and assert that the coin balance rose by exactly that parsed value. It should do this with a whole multiplier, and with a fractional one if the test setup allows it, to pin the truncation. A second, cheaper check is that the dialog's local y is 963 after `Awake` runs, which guards the constant.

The comment on the coins line in `OnCollectClicked` says "update total diamonds". That is still true once it calls the helper, so it stays. The new method gets a short summary comment in the same triple-slash style the file already uses for `showResult` and `OnCollectClicked`, so it reads as part of the same class.

@@ -19,6 +19,9 @@
 	private int currentSpinsCount;
 	private RectTransform t;
 
+	private const float hiddenPositionY = 963; //dialog position above the screen
+	private const float shownPositionY = 0; //dialog position in screen center
+
 	public ParticleSystem particles;
 
 	private bool clickLock; //block collect diamonds button
@@ -26,7 +29,7 @@
 	void Awake()
 	{
 		t = GetComponent<RectTransform>();
-		t.localPosition = new Vector3(0, 963, 0);
+		t.localPosition = new Vector3(0, hiddenPositionY, 0);
 	}
 
 	/// <summary>
@@ -51,14 +54,14 @@
 		coinsEarned.text = "" + spinsCount; //update record and diamonds earn text
 
 		multiplierText.text = "X" + PlayerController.Player.getMultiplicatorCurrentValue();
-		totalCollect.text = ((int)(spinsCount * PlayerController.Player.getMultiplicatorCurrentValue())) + "";
-		t.DOLocalMoveY(0, 0.3f); //move result dialog to screen center
+		totalCollect.text = getCollectAmount() + "";
+		t.DOLocalMoveY(shownPositionY, 0.3f); //move result dialog to screen center
 		GameController.i.menuSpinnersController.reloadAll(); //reload all spinners. Update for new player level spinner to visible
 	}
 
 	public void HideResult()
 	{
-		t.DOLocalMoveY(963, 0.2f).OnComplete(() =>
+		t.DOLocalMoveY(hiddenPositionY, 0.2f).OnComplete(() =>
 		{
 			GameController.i.changeGameState(GameState.GAME); //return to game state
 		});
@@ -75,11 +78,19 @@
 		}
 		clickLock = true;
 		particles.Play(); //make some particles
-		PlayerController.Player.Data.coins += (int)(currentSpinsCount * PlayerController.Player.getMultiplicatorCurrentValue()); //update total diamonds
+		PlayerController.Player.Data.coins += getCollectAmount(); //update total diamonds
 		PlayerController.Save(); //save game
 		GameController.i.reloadCoins(); //reload dimaonds lables
 		GameController.i.upgradesController.reloadButtons();
 		StartCoroutine(delayHideResult());
+	}
+
+	/// <summary>
+	/// Diamonds amount for last round: spins count multiplied by current multiplier.
+	/// </summary>
+	private int getCollectAmount()
+	{
+		return (int)(currentSpinsCount * PlayerController.Player.getMultiplicatorCurrentValue());
 	}
 
 	/// <summary>
